The sample runs can only be read as one raw list. Anything that wants to show them as a leaderboard has to work out the ranking itself, and the same goes for a board limited to one level. The easy shortcut is to sort or filter the shared list in place, which would quietly change it for every later reader.

The class should offer a ranked view of the sample runs: highest score first, with a fixed order for ties. The view can cover all runs or one level, matched without regard to case. It should also list the levels the runs use. The stored list must stay untouched.

Today the class is a MonoBehaviour with one public static field, TestChallenges, which holds four GoatChallenge entries built by object initialisers. The header comment says they share seed 4 and the power-up window 0 to 12. They differ mainly in score, skin, level and how far they got. The class summary says the static list is all the class offers. The field summary warns that the list is mutable and shared, so any code that adds, removes or edits an entry changes it for every later reader.

That warning is the gap. A class named for testing a leaderboard has no way to hand out a leaderboard. A caller that wants a ranked board has to sort. A caller that wants a per-level board has to filter. The quickest way to do either is to call Sort or RemoveAll on TestChallenges directly, which is exactly the shared mutation the comment warns against. The list is stored in descending score order (707, 430, 123, 23), so a caller that treats the stored order as the ranking will also break as soon as someone inserts a run in the wrong place.

I want two static helpers that read TestChallenges and never write to it. The first, GetLeaderboard(string level), returns a new list ordered by Score from highest to lowest. A null or empty level means every run. Any other value keeps only the runs whose Level matches, compared with StringComparison.OrdinalIgnoreCase, so "classic" finds the same runs as "Classic". The second, GetLevels(), returns the distinct Level values in the order they first appear, so a test screen can offer one board per level without hard-coding names.

Ties need a rule. List.Sort is not stable, so two runs with equal Score could swap places from one call to the next. That would make a leaderboard test flaky for no visible reason. I break ties by position in TestChallenges. Rather than look entries up with IndexOf, which goes through Equals and might behave differently if GoatChallenge overrides it, I filter indices, not objects. I sort the list of indices with a comparison that falls back to comparing the indices themselves, then map them back to entries at the end. That gives a total order, so the result is deterministic.

I considered the LINQ route, OrderByDescending plus Where, which is stable and shorter. The file does not use LINQ today, though, and the explicit index sort keeps the tie rule written down where a reader can see it. I also considered sorting TestChallenges once at startup, but that is the same shared mutation again. It would also tie the field's order to a rule that belongs to whoever reads it. Another option is to return deep copies of each GoatChallenge so callers can edit entries freely. That would mean copying every field, including the Jumps lists, and is a different job. I leave the entries shared and say so plainly in the doc comment: the list is fresh, the objects in it are the ones TestChallenges holds.

Score is compared through CompareTo on the values themselves. That works whether the field is an int, a long or a floating type, so I don't need to know its exact declaration. Level is compared with string.Equals and an explicit comparison, so a null Level on some future entry simply fails to match rather than throwing.

Here are the examples, with values from the four entries. Today a caller that wants the Classic board gets nothing from the class and has to filter the whole list itself. With the helper, GetLeaderboard("Classic") returns Peach at 430 followed by Bowser at 123. GetLeaderboard("classic") returns the same two. GetLeaderboard(null) returns Sam K 707, Peach 430, Bowser 123, Mario 23, which matches the stored order because the entries already descend. GetLeaderboard("Desert") returns an empty list rather than null. GetLevels() returns Jungle, Classic, Frozen: Classic appears once, even though two runs use it.

GetLevels is deliberately case-sensitive, since it reports names as stored. The current data never spells a level two ways, so this only matters if someone later adds "classic" beside "Classic". In that case both would be listed, while GetLeaderboard would still treat them as one board. That is acceptable for sample data, and it mirrors what the values say.

The new code needs System for StringComparison. I bring it in with a using directive next to the existing ones rather than qualifying the name inline. Nothing in the file uses Object or Random unqualified, so the usual UnityEngine and System name clashes cannot arise here. The lambda passed to Sort needs nothing beyond the generic collections namespace already imported.

Some comments become false and need mending. The class summary claims the static list is all the class offers, which stops being true. The field summary should say that the helpers build new lists and never reorder or change TestChallenges. The header comment should mention that a ranked, optionally per-level view and the level names are available. The comments inside the first entry about jumps staying below DeathPosition are unaffected.

Nothing about TestChallenges itself changes: same name, same type, same four entries in the same order, still public, static and mutable. Any current reader keeps getting exactly what it gets now. Nothing else in the program refers to the class by name, so there are no callers to adjust.

A test should pin down several things. The all-levels board comes back in score order. The Classic board has exactly two entries with Peach first. Level matching ignores case. An unknown level yields an empty list. Calling GetLeaderboard leaves TestChallenges with the same count and order. Appending a run whose Score equals an existing one places it after that run every time. GetLevels should return the three names in first-seen order.

@@ -4,21 +4,24 @@
  * object initialiser with a score, seed, level, skin, power-up window, death position and an
  * ascending list of jump positions. All four share seed 4 and the power-up window 0 to 12. Most of
  * their jump lists are the same sequence with a few entries dropped or added, so the runs differ
- * mainly in score, skin, level and how far they got.
+ * mainly in score, skin, level and how far they got. Besides the raw list, the class can hand out
+ * a ranked leaderboard view of the runs, optionally limited to one level, and the distinct level
+ * names in the order they first appear.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Derives from MonoBehaviour but has no per-instance state or methods; the static list below is
-/// all it offers.
+/// Derives from MonoBehaviour but has no per-instance state or methods; it offers only the static
+/// list below and static helpers that read it.
 /// </summary>
 public class LeaderboardTester : MonoBehaviour {
 
 	/// <summary>
 	/// The list is mutable and shared, so any code that adds, removes or edits an entry changes it
-	/// for every later reader.
+	/// for every later reader. The helpers below never reorder or change it; they build new lists.
 	/// </summary>
 	public static List<GoatChallenge> TestChallenges = new List<GoatChallenge>
 	{
@@ -209,4 +212,54 @@
 			}
 		}
 	};
+
+	/// <summary>
+	/// Returns the sample runs as a leaderboard: a new list ordered by Score from highest to
+	/// lowest, keeping the order of TestChallenges among equal scores. When level is null or empty
+	/// every run is included; otherwise only runs whose Level matches it, ignoring case. The list
+	/// is fresh, but the entries in it are the same objects held by TestChallenges.
+	/// </summary>
+	public static List<GoatChallenge> GetLeaderboard(string level)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < TestChallenges.Count; i++)
+		{
+			GoatChallenge challenge = TestChallenges[i];
+			if (string.IsNullOrEmpty(level) || string.Equals(challenge.Level, level, StringComparison.OrdinalIgnoreCase))
+			{
+				order.Add(i);
+			}
+		}
+
+		// List.Sort is not stable, so ties fall back to the position in TestChallenges.
+		order.Sort((x, y) =>
+		{
+			int byScore = TestChallenges[y].Score.CompareTo(TestChallenges[x].Score);
+			return byScore != 0 ? byScore : x.CompareTo(y);
+		});
+
+		List<GoatChallenge> ranked = new List<GoatChallenge>(order.Count);
+		foreach (int index in order)
+		{
+			ranked.Add(TestChallenges[index]);
+		}
+		return ranked;
+	}
+
+	/// <summary>
+	/// Returns the distinct Level names used by TestChallenges, in the order they first appear,
+	/// so a separate leaderboard can be requested for each.
+	/// </summary>
+	public static List<string> GetLevels()
+	{
+		List<string> levels = new List<string>();
+		foreach (GoatChallenge challenge in TestChallenges)
+		{
+			if (!levels.Contains(challenge.Level))
+			{
+				levels.Add(challenge.Level);
+			}
+		}
+		return levels;
+	}
 }
